A control that shows text beside a check indicator works out its preferred size wrongly when the offered space is zero or smaller than the indicator. The indicator's size is taken off regardless, so the text is measured against a zero or negative width, or a zero or negative height when the indicator is centred. An offer without a limit should stay without a limit for the text. An offer the indicator uses up should count as very tight, never as unlimited. Offers that leave room for the text must give the sizes they give today.

The preferred size of these controls starts from the indicator's footprint in `result`, and the text is then measured in whatever the offer has left. For a left or right indicator that remainder is `proposedSize.Reduce(result.Width, 0)`; for a centred one it is `proposedSize.Reduce(0, result.Height)`. Neither call looks at whether the offer has a limit at all, or whether the indicator fits inside it. Both assume that the proposed dimension is larger than what the indicator takes.

That assumption breaks in two ways. In Windows Forms a proposed dimension of zero conventionally means "no limit", and taking 20 from zero produces a number that means nothing. The other case is a real but small limit, where the indicator uses everything. There the remainder lands on zero or below, and zero is the very value that stands for no limit. The tightest offer can therefore be read as the most generous one, and the text may come back as one long line just when space is shortest.

With the 20×20 indicator that the existing comment uses, placed on the left, an offer of 0×0 asks for `Reduce(20, 0)`. If `Reduce` is plain subtraction, which is probably so, the text is measured against a width of -20. An offer of 20×100 leaves 0×100. What `MeasureText` does with such values is decided elsewhere and still has to be checked, but it most likely hands them to the platform's text measuring, where a width that is not positive is no usable limit.

The two cases need opposite answers, so clamping the remainder at zero is not enough. It would tidy the negative numbers and keep the confusion between "nothing left" and "no limit". What I want is that a dimension which is zero or negative on the way in has nothing taken from it, and that a positive dimension never drops below 1. The first rule gives the text the same unlimited dimension that the branch without a visible indicator already passes on, since that branch hands `proposedSize` over untouched. The second keeps a limit recognisable as a limit.

I prefer to cap the amount taken off over correcting the size afterwards. Once the subtraction is done, a width of zero no longer tells whether it came from an unlimited offer or from one that was used up. Capping beforehand also lets me keep calling `Reduce`, and whenever the offer exceeds the footprint it receives the arguments it receives now. I do not have to rely on how it treats awkward values to be sure that ordinary offers keep their sizes. The cap is a small function of one dimension, so the width and the height share one rule and the two switch cases cannot drift apart.

With the same indicator, 0×0 now leads to `Reduce(0, 0)` and the text is measured without a limit. An offer of 20×100 takes off 19 instead of 20 and leaves 1×100. An offer 15 wide takes off 14 and also leaves 1. At 21 the full 20 comes off and leaves 1 just as it does today, so the behaviour no longer jumps between 21 and 20. At 100 the text gets 80, as before. A dimension the indicator does not use passes through with a reduction of zero.

The visible consequence is that a control offered very little width may report a narrower and taller size than it does now, if its text is allowed to wrap. That is the honest answer to a tight offer. The result can still be larger than the offer, because the indicator and the text keep their measured sizes and the padding and border are added on top. I leave that addition alone: taking it out of the offer first would change wrapping for ordinary widths too. A comment at the return should say so, and the file's opening description should state the rule for the text's share.

The check box, list item, list view item, menu item, radio button and tree node renderers all derive from this class, so the signature of `GetPreferredSize` stays as it is. The list view item and tree node renderers have their own version of that method; whether they call this one, and with what proposed size, is worth checking, though they need no change to compile. The new helpers can be private, as nothing outside has a use for them.

A test should pin the size handed to `MeasureText` rather than pixel sizes, which depend on fonts. A derived renderer with a 20×20 indicator can cover widths of 0, 15, 20, 21 and 100 for a left or right alignment, expecting 0, 1, 1, 1 and 80, with the height unchanged. The same values as heights cover a centred indicator, with the width unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sizes and paints controls that show text beside a check indicator, which is found among the
  * owner's child renderers. The preferred size puts the indicator and the text side by side or
- * stacked, depending on the indicator's horizontal alignment. The result is then grown by the
- * owner's padding and border. Content painting draws the text across the whole bounds after the
- * base content.
+ * stacked, depending on the indicator's horizontal alignment. The text is measured in the space the
+ * indicator leaves of the proposed size: an unlimited dimension stays unlimited, and a limited one
+ * never shrinks to nothing. The result is then grown by the owner's padding and border. Content
+ * painting draws the text across the whole bounds after the base content.
  */
 using System;
 using System.Linq;
@@ -36,16 +37,18 @@
                 {
                     case HorizontalAlign.Left:
                     case HorizontalAlign.Right:
-                        // The text gets the proposed width minus the indicator; e.g. 20×20 beside
-                        // 50×13 text gives 70×20.
-                        var textV = MeasureText(owner, proposedSize.Reduce(result.Width, 0));
+                        // The text gets the proposed width minus the indicator, as far as the
+                        // proposed width is limited and large enough; e.g. 20×20 beside 50×13 text
+                        // gives 70×20.
+                        var textV = MeasureText(owner, GetTextRoom(proposedSize, result.Width, 0));
                         result.Width += textV.Width;
                         if (textV.Height > result.Height) { result.Height = textV.Height; }
                         break;
                     case HorizontalAlign.Center:
                         // For centered indicators the text sits above or below, so heights add and
-                        // the wider part sets the width.
-                        var textH = MeasureText(owner, proposedSize.Reduce(0, result.Height));
+                        // the wider part sets the width. The proposed height is shared in the same
+                        // way as the width is for indicators at the side.
+                        var textH = MeasureText(owner, GetTextRoom(proposedSize, 0, result.Height));
                         result.Height += textH.Height;
                         if (textH.Width > result.Width) { result.Width = textH.Width; }
                         break;
@@ -58,6 +61,8 @@
             {
                 result = MeasureText(owner, proposedSize);
             }
+            // Padding and border are not taken out of the proposed size above, so the result can
+            // exceed it.
             return result.Inflate(owner.Padding + owner.CurrentBorderThickness);
         }
 
@@ -74,5 +79,23 @@
             result = owner == null ? null : owner.ChildRenderers.OfType<IMetroCheckIndicator>().FirstOrDefault();
             return result != null;
         }
+
+        private static Size GetTextRoom(Size proposedSize, int usedWidth, int usedHeight)
+        {
+            // The space left for the text once the indicator has taken its part; e.g. 100×30 with a
+            // used width of 20 leaves 80×30.
+            return proposedSize.Reduce(
+                LimitReduction(proposedSize.Width, usedWidth),
+                LimitReduction(proposedSize.Height, usedHeight));
+        }
+
+        private static int LimitReduction(int proposed, int used)
+        {
+            // Zero or less means that the dimension has no limit, so there is nothing to take from.
+            if (proposed <= 0) { return 0; }
+            // At least one pixel has to remain: zero would turn a tight limit into no limit at all.
+            // E.g. 20 used of 20 proposed takes only 19.
+            return Math.Min(used, proposed - 1);
+        }
     }
 }
